The settings window saves whatever is typed. A chat log folder that is empty or does not exist is accepted, and so is a ringtone path that points nowhere or at a file that is not a wav. A negative ringtone interval or a list size of zero is stored too. The user only finds out later, when logs are not picked up or the ringtone does not play. Save should check these fields first. If anything is wrong, it should explain every problem at once and leave the window open with the settings unchanged, so the user can correct them.

Today the Save handler writes straight through to the shared ConfigManager. It copies the names, compares the folder text against the stored folder to set changeTargetFolder, assigns the folder and the ringtone path, and handles the numbers. The interval goes through int.TryParse and is kept only if it parses, and listMaxCount goes through a bare int.Parse. Then it closes. There is no check anywhere on what the values mean. The interval comment says so plainly: a negative number parses and is stored.

The weakness is that every field is taken as typed. A typo in the chat log folder text box gets stored, and changeTargetFolder becomes true, so the caller probably restarts its watch on a folder that does not exist. An empty folder box is stored the same way. A ringtone path can be typed by hand and never point at a real file, or it can point at something other than a wav, even though the browse dialog only offers wav files. An interval of -5 and a listMaxCount of 0 are stored as they are. None of these fail in the window. They fail later, far from where the mistake was made.

What I want is a validation pass at the top of Save. It runs before a single field is written, and it is all-or-nothing. If any check fails, nothing reaches the ConfigManager, changeTargetFolder stays false, and the window stays open. That matters because the ConfigManager is the caller's own instance. A half-applied Save would leave, say, the new names and folder in place next to an old interval, and the user would have no way to tell which parts took.

I collect all the problems before showing anything rather than stopping at the first. If someone has a bad folder and a negative interval, one message listing both is better than fixing one, pressing Save, and being told about the other. The message is a plain warning MessageBox joined by newlines. After it closes, the first offending text box gets focus with its text selected, so the user can type over it. I keep this in a small AddError helper that records the message and remembers the first failing TextBox through a ref parameter. Each check returns a string or null, which keeps the Save body readable.

The folder check rejects empty or whitespace-only text and anything Directory.Exists does not confirm. I considered also accepting a folder that does not exist yet, since the browse dialog offers ShowNewFolderButton. But that button creates the folder on disk, so a folder picked that way exists by the time Save runs. The check catches typed paths, and stored paths that no longer exist.

The ringtone check keeps an empty path valid, because today an empty path is accepted and may well be how someone turns the ringtone off. I do not want to take that away. A non-empty path must exist according to File.Exists and must end in .wav, compared case-insensitively, to match the dialog filter. The order matters. On the .NET Framework, Path.GetExtension throws for paths with invalid characters, while File.Exists simply returns false for them. Checking existence first means GetExtension only ever sees a path that really names a file. A path made only of spaces is not empty, fails File.Exists, and is reported as not found, which is right.

For the numbers, one ValidateNumber helper takes the text, a label for the message and a lower bound, and hands the parsed value back through an out parameter. The interval's bound is 0, because a negative interval has no meaning. I leave 0 allowed, since I cannot tell from here that zero is wrong for it. The list size's bound is 1, because a list capped at zero entries would probably show nothing. The bounds live in two private constants next to the public fields, so they are easy to find and adjust.

The TextChanged handlers already revert anything non-numeric to the stored value. So the "not a number" branch of ValidateNumber will rarely fire in practice. I keep it anyway, so Save no longer depends on another handler for its safety, and so the bare int.Parse that could throw goes away. The values Save stores are the ones ValidateNumber parsed, so each text box is parsed exactly once on the way in. The old TryParse fallback that silently kept the stored interval disappears with it. An unparseable interval is now reported instead of quietly ignored, although the revert means it should not happen.

Here is a concrete case. Suppose the user types -5 into the interval box and leaves the rest alone. Under the current lines, TryParse succeeds and ringtoneInterval becomes -5. Everything else is rewritten with its old values, and the window closes. Under the new lines, ValidateNumber returns the message that the interval must be 0 or more. Save shows it, focuses and selects the interval box, and returns. The ConfigManager still holds the old interval, and the window is still open.

A second case. Suppose the folder box holds a path to a folder that does not exist, and the list size is 0. Today the comparison sets changeTargetFolder to true, and both values are stored. With the change, the message lists the missing folder first and the list size second. The folder box gets focus because it is checked first. changeTargetFolder is never computed, so it stays false, and nothing is stored.

Several things stay as they are. Names are not validated; any text was allowed before and still is. The changeTargetFolder comparison still runs before the folder is assigned, because it needs the old value. The slider volume is still copied only on a successful Save. Cancel still just closes. changeMyNames is still set by any edit of the names box, and its doc comment already says it can be set without a Save. A rejected Save is one more such case, so that comment stays true.

The header comment has to be rewritten. It currently says Save writes every field and closes, and that the TextChanged revert is what keeps int.Parse from failing. Both stop being true. The new wording says Save checks first, lists the problems, focuses the first bad box and stays open without writing, and otherwise writes and closes. It also says the revert now only means the numeric checks mostly see numbers. The interval comment about negatives being stored goes away with the lines it described. The names of public members the caller uses — the constructor, configManager, changeTargetFolder and changeMyNames — are untouched.

For imports I need System.Collections.Generic for the error list and System.IO for Directory, File and Path. MessageBox resolves to the WPF one, because System.Windows is imported and the forms namespace is only ever written out in full here. The helper parameter type is TextBox, which the file already uses through System.Windows.Controls.

A test should pin down several things. A Save with a negative interval, a zero list size, a missing folder, or a missing or non-wav ringtone leaves every ConfigManager field unchanged and keeps changeTargetFolder false. An empty ringtone path still saves. An interval of 0 and a list size of 1 are accepted at the boundary. A path like "tone.WAV" passes the extension check. And when several fields are wrong, all of their messages appear together, with the folder box focused ahead of later ones.

@@ -1,12 +1,16 @@
 /*
  * Edits part of the shared ConfigManager in place. Window_Loaded copies the values into the
  * controls, and the browse buttons only fill text boxes. Nothing reaches the ConfigManager until
- * Save, which writes every field and closes; Cancel closes without writing. The TextChanged
- * handlers revert non-numeric input in the two number boxes to the stored value, which keeps
- * Save's int.Parse from failing on letters. After the window closes, the caller can read
- * changeTargetFolder and changeMyNames.
+ * Save, which first checks the chat log folder, the ringtone file and both numbers. If any check
+ * fails, Save lists every problem, focuses the first bad box and stays open without writing
+ * anything; otherwise it writes every field and closes. Cancel closes without writing. The
+ * TextChanged handlers revert non-numeric input in the two number boxes to the stored value, so
+ * Save's checks mostly see numbers and only need to enforce the lower bounds. After the window
+ * closes, the caller can read changeTargetFolder and changeMyNames.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +30,13 @@
         /// followed by Cancel.
         /// </summary>
         public bool changeMyNames = false;
+
+        /// <summary>
+        /// Smallest values Save accepts for the two number boxes. A negative interval has no
+        /// meaning, and a list capped at zero entries would show nothing.
+        /// </summary>
+        private const int MinRingtoneInterval = 0;
+        private const int MinListMaxCount = 1;
 
         public SettingWindow(ConfigManager _configManager)
 		{
@@ -53,6 +64,33 @@
 
         private void buttonSettingSave_Click(object sender, RoutedEventArgs e)
         {
+            // 入力値を検証する
+            // Every field is checked before any is written, so a rejected Save leaves the
+            // ConfigManager untouched and keeps the window open for correction.
+            var errors = new List<string>();
+            TextBox firstInvalid = null;
+
+            AddError(errors, ref firstInvalid, this.textBoxChatLogFolder,
+                ValidateChatLogFolder(this.textBoxChatLogFolder.Text));
+            AddError(errors, ref firstInvalid, this.textBoxRingtoneFile,
+                ValidateRingtoneFile(this.textBoxRingtoneFile.Text));
+
+            int ringtoneInterval;
+            AddError(errors, ref firstInvalid, this.textBoxRingtoneInterval,
+                ValidateNumber(this.textBoxRingtoneInterval.Text, "着信音の間隔", MinRingtoneInterval, out ringtoneInterval));
+            int listMaxCount;
+            AddError(errors, ref firstInvalid, this.textBoxListMaxCount,
+                ValidateNumber(this.textBoxListMaxCount.Text, "一覧の最大件数", MinListMaxCount, out listMaxCount));
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors), "設定",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                return;
+            }
+
             // 値を格納する
             // 名前を更新
             this.configManager.mynames = this.textBoxMyNames.Text;
@@ -62,20 +100,86 @@
             // Assigned after the comparison above, which needs the old value.
             this.configManager.targetFolder = this.textBoxChatLogFolder.Text;
             this.configManager.ringtoneFile = this.textBoxRingtoneFile.Text;
-            int ringtoneInterval;
-            // Keeps the stored interval if the text does not parse; a negative number parses and
-            // is stored.
-            if (int.TryParse(this.textBoxRingtoneInterval.Text, out ringtoneInterval))
-            {
-                this.configManager.ringtoneInterval = ringtoneInterval;
-            }
-            // No fallback here; the TextChanged revert is what keeps this text parseable.
-            this.configManager.listMaxCount =int.Parse(this.textBoxListMaxCount.Text);
+            // Both numbers were parsed and range-checked above, so they are stored as they are.
+            this.configManager.ringtoneInterval = ringtoneInterval;
+            this.configManager.listMaxCount = listMaxCount;
 
             // Copied only on Save; moving the slider alone changes nothing.
             this.configManager.ringtoneVolume = sliderRingtoneVolume.Value;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Records a failed check and remembers the first box that failed, so Save can focus it.
+        /// A null error means the check passed.
+        /// </summary>
+        private static void AddError(List<string> errors, ref TextBox firstInvalid, TextBox textBox, string error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+            errors.Add(error);
+            if (firstInvalid == null)
+            {
+                firstInvalid = textBox;
+            }
+        }
+
+        /// <summary>
+        /// The chat log folder must be given and must exist; a missing folder yields no logs.
+        /// </summary>
+        private static string ValidateChatLogFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return "チャットログフォルダを指定してください。";
+            }
+            if (!Directory.Exists(folder))
+            {
+                return string.Format("チャットログフォルダが見つかりません: {0}", folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty ringtone file is accepted as before. Otherwise the file must exist and be a
+        /// .wav file, matching the filter of the browse dialog. File.Exists is checked first
+        /// because it returns false for malformed paths, where Path.GetExtension would throw.
+        /// </summary>
+        private static string ValidateRingtoneFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+            if (!File.Exists(file))
+            {
+                return string.Format("着信音ファイルが見つかりません: {0}", file);
+            }
+            if (!string.Equals(Path.GetExtension(file), ".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return "着信音ファイルにはwavファイルを指定してください。";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a number box and checks its lower bound. The parsed value is handed back so
+        /// Save stores exactly what was checked.
+        /// </summary>
+        private static string ValidateNumber(string text, string label, int minimum, out int value)
+        {
+            if (!int.TryParse(text, out value))
+            {
+                return string.Format("{0}には数値を入力してください。", label);
+            }
+            if (value < minimum)
+            {
+                return string.Format("{0}には{1}以上の値を入力してください。", label, minimum);
+            }
+            return null;
         }
 
         private void buttonChatLogFolder_Click(object sender, RoutedEventArgs e)
